Opening a project cannot be interrupted. Once a caller asks for a project file to be added, it has to sit through extraction, the wait for the database readers and the parse, and the project lands in the list of current projects even if the user has lost interest. This is most awkward when several files are opened in a row.

Let a caller cancel an add with the standard .NET cancellation mechanism. A cancelled project must not join the current projects, and the caller should get the usual cancellation exception. Existing calls must behave as they do now.

AddProject takes a file name and two percentages, and nothing in that signature lets a caller change its mind. After it starts, it either finishes or throws because something went wrong. The main window passes entries of a projectsToOpen array with a progress range for each, so a user who picks several files is probably committed to the whole batch. Progress is already reported to such callers, but there is no channel in the other direction.

The work falls into stages: extraction into a temporary directory, loading the project's units into CoreUnitDatabase, a wait on _readersReady, the parse under _locker, and then _summaries.Add. I cannot interrupt extraction or the parse from here, since ExtractAllFiles and ProjectSummary.Parse are given no token, and teaching them about one is a larger job in other files. What I can do is look at the token between stages, which is cooperative cancellation in its normal form. A request made in the middle of a stage therefore takes effect when that stage ends, and I say so in the documentation rather than promise an instant stop.

I want a fourth parameter of type CancellationToken on a new overload, with the three-argument method forwarding CancellationToken.None. A Cancel method on the singleton is the obvious alternative, but it needs shared state that somebody has to reset, and it cannot tell which add it is meant for. Using the progress callback to signal a stop is worse, because ProgressChanged is a static event and any subscriber could then halt any add. A token belongs to one call, or to one batch if the caller passes the same token repeatedly. Keeping the three-argument method as a real overload also leaves its signature untouched for code already compiled against it.

The positions of the checks matter. The first is at the very top, so that in a cancelled batch the remaining files cost nothing: no directory, no progress report. The second comes after extraction and before CoreUnitDatabase.LoadUnitSet. That load changes shared state, and its own comment warns that it is not thread safe, so stopping just ahead of it leaves the loaded unit set alone. A cancellation seen later leaves the project's units loaded. Undoing that would mean choosing which set to restore, which is a separate question, so I document it instead.

The wait needs more than a check beside it. _readersReady.WaitOne() blocks without a limit, and a token cancelled during that block would go unnoticed until the readers are ready. Waiting on either the event or the token's own handle solves this. Take a call whose token is cancelled while the readers are still being set up: today's line keeps waiting for the event, while WaitAny returns 1 for the token and the check after it throws before _locker is requested. If both handles are signalled WaitAny returns 0, so I ignore the index and always ask the token. For CancellationToken.None the handle is valid and never signalled, so the wait ends only with the event, as now.

The last check stands between the parse and _summaries.Add. Suppose the token is cancelled while Parse is running on a valid file. Under the present lines the summary is added regardless; with the check the method throws OperationCanceledException and the list never holds it. After Add I do not look again. By then the project is one of the current ones, and throwing would leave it in the list while the caller has no summary to pass to RemoveProject.

OperationCanceledException does not derive from InvalidOperationException, so callers can tell a cancelled add from a file with no project summary. One thing callers must respect is that the token source has to stay undisposed during the call, since the method reads the token's WaitHandle.

Tests should pin down that an already cancelled token throws without raising ProgressChanged, and that a token cancelled from a progress handler before the parse leaves CheckIfAlreadyOpen returning false for that file. A three-argument call should still return its summary and add it. The main window needs its own follow-up to offer a cancel button; until it passes a token, nothing changes for its users.

@@ -166,6 +166,42 @@
         /// </exception>
         public ProjectSummary AddProject(string fileName, int startPercentage, int endPercentage)
         {
+            return AddProject(fileName, startPercentage, endPercentage, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Parses a Questor 10 project (.qpr) file and adds it to list of "current" projects, optionally reports progress,
+        /// and can be cancelled until the project is added.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation is checked between the stages of the work, so a running extraction or parse is finished first.
+        /// A cancelled project is not added. If its units were already loaded, they stay loaded in the unit database.
+        /// </remarks>
+        /// <param name="fileName">
+        /// The fully qualified path and file name of the Questor 10 project file.
+        /// </param>
+        /// <param name="startPercentage">
+        /// A percentage that indicates the percentage completion when the add file commences ( only if endPercentage >= 0 ).
+        /// </param>
+        /// <param name="endPercentage">
+        /// A percentage that indicates the percentage completion when the add file completes ( only if startPercentage >= 0 ).
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The token used to cancel the operation. Its source must not be disposed during the call.
+        /// </param>
+        /// <returns>
+        /// A <see cref="ProjectSummary"/> instance representing the summary associated with the added project.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The project file stipulated by <paramref name="fileName"/> does not contain a project summary.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> was cancelled before the project was added.
+        /// </exception>
+        public ProjectSummary AddProject(string fileName, int startPercentage, int endPercentage, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Progress is reported only when both bounds are zero or more; the overload without
             // them passes -1 to turn it off.
             bool reportProgress = ((startPercentage >= 0) && (endPercentage >= 0));
@@ -192,6 +228,10 @@
 
                 Encoding utf8Encode = Encoding.UTF8;
 
+                // Extraction is done and the shared unit database has not been changed yet, so
+                // stopping here leaves the loaded unit set alone.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // ATTENTION : this is NOT thread safe.
                 CoreUnitDatabase.LoadUnitSet(Path.Combine(tempDir, _unitsFileName));
 
@@ -217,7 +257,10 @@
 
                 // The same lock guards the statics set on the worker thread in the constructor, so
                 // parsing cannot overlap that setup or another parse.
-                _readersReady.WaitOne();
+                // Cancelling ends the wait for the readers as well; the handle of
+                // CancellationToken.None is never signalled.
+                WaitHandle.WaitAny(new WaitHandle[] { _readersReady, cancellationToken.WaitHandle });
+                cancellationToken.ThrowIfCancellationRequested();
                 lock (_locker)
                 {
                     projectSummary = ProjectSummary.Parse(parseableString, projectXmlFileName, fileName);
@@ -225,6 +268,8 @@
 
                 // The summary is added only after a successful parse. Nothing here rejects a file
                 // that is already open; CheckIfAlreadyOpen is the separate test for that.
+                // This is the last point at which the operation can be cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
                 _summaries.Add(projectSummary);
 
                 if (reportProgress)
